The set of scenes is fixed inside a switch in the scene builder. Nothing outside it can add a scene, and nothing can ask which scene names are valid. An unknown name also throws only after the main camera and the loadSprite object have already been made, so those objects are left behind.

Other code should be able to add its own named scenes, or replace a built-in one, and have them built and wired like the four that exist. It should be able to list the accepted names. An unknown name should be rejected before anything is created.

Today `Build` creates a fresh prefab table, the "Main Camera" object with its `Camera`, and the `loadSprite` object. Only then does it switch on the scene name. Each case does its own work. "HomeScreen" makes the `bigOne` button inline. "SelectLevel" calls `BuildSelectLevel` with the camera component. "PlayScreen" first adds `CameraControl` to the camera object and then calls `BuildPlayScreen`. "GameOverScreen" calls `BuildGameOverScreen`. The default throws `ArgumentException("no scene " + scene)`. After the switch, every scene object and every template is wired.

That shape causes two separate problems. First, the list of scenes is closed: a fifth scene means editing the switch. The engine reaches this class only through `EngineLoop.sceneBuilder = Scenes.Build`, so no other code can offer a scene by name. Second, the default case is reached only after two objects exist. The comment above the switch even says so: an unknown name throws, but only after the camera and loadSprite objects are in place. Those objects probably stay in `EngineLoop.sceneObjects` with nothing to clean them up.

I want one table from scene name to builder, checked before anything is made. The four built-in scenes go into it as its first entries. A public method adds to it or overwrites an entry, and a public read-only view of its keys answers "which names are valid". Overwriting an existing name, built-in ones included, matches how the prefab table already behaves: a second registration under a name replaces the first. That seems more useful than refusing, because it lets a caller swap out a stock screen.

The builder type is `Action<Camera>`. The select level screen needs something from `Build`, namely the camera component. The play screen needs the camera too, to hang `CameraControl` on it. So every builder gets the camera, and the ones that don't need it ignore the argument.

`BuildSelectLevel` already takes a `Camera`, so it fits as a method group. `BuildPlayScreen` gets a `Camera` parameter, and its first statement becomes the `CameraControl` addition that used to sit in the switch case. The comment saying only the play screen gets the script moves there with it. Because it runs first, the script is still added before any play screen object is created, which is the same order as today. The home screen's one line moves into its own `BuildHomeScreen`. Home and game over are registered through lambdas that drop the camera.

I considered keeping the switch and adding a fallback lookup in the default case for registered names. That would still build the camera and loader before finding out the name is unknown. It would also give two places to look for a scene, and a registered entry could never override a built-in name. One table keeps the lookup in a single place, and the check can move to the very top of `Build`.

Null needs care. A switch on a null string falls to the default, so today `Build(null)` throws `ArgumentException` with the message "no scene ". `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException` instead, with a different message. To keep the exception type and text identical, I test `scene == null` before the lookup and throw the same `ArgumentException` either way. Registering with a null name will throw from the dictionary itself, and I leave that as it is.

A registered builder is only useful if its templates get wired. For that it has to put them in the prefab table, so `Prefab` becomes public. That widens its access without changing its behaviour. `Make`, `Box` and `Text` stay private. An outside builder can create objects with `new GameObject` like `Make` does; such objects are probably tracked in `EngineLoop.sceneObjects` the same way, since `Build` wires from that list. That still needs checking against the engine loop. Outside code cannot call `Prefab` from anywhere else in a useful way: the table is reset on each `Build`, so a template only takes part in wiring when it is registered during the builder's run.

The table is a static readonly field with a collection initializer. Its lambdas and method groups refer only to static methods of the class. The order of static initializers does not matter here, because `prefabs` is assigned anew inside `Build` before any builder runs. The header comment, which describes Build's order of work, needs rewriting: it should say the name is checked first and that scenes can be added at run time.

Two examples. `Build("Credits")` today creates "Main Camera" and "loadSprite" and then throws "no scene Credits". With the change it throws the same exception with the same text, and no object is created. `Build("PlayScreen")` today adds `Camera`, then `loadSprite`, then `CameraControl`, then the play screen objects, then wires. With the change the lookup succeeds and the same objects come in the same order: `CameraControl` is the first thing `BuildPlayScreen` does, and it runs right after `loadSprite`.

With registration, `Register("Credits", b)` followed by `Build("Credits")` creates the camera and loader, runs `b` with the camera, then wires every scene object and every template `b` passed to `Prefab`. `SceneNames` lists the four built-in names and, after that call, "Credits".

Tests should check that each of the four built-in names still builds the same objects, with `CameraControl` present only on the play screen. They should check that an unknown name and a null name both throw `ArgumentException` with message "no scene " plus the name, and that `EngineLoop.sceneObjects` stays as it was. They should also check that a registered scene runs and its `Prefab` templates fill matching `GameObject` fields on its scripts, and that registering an existing name replaces its builder.

@@ -1,8 +1,10 @@
 /*
- * Builds one of four scenes entirely in code. Build resets the shared prefab table and adds the
- * camera and the loadSprite object that every scene gets. It then runs the builder for the named
- * scene, which creates live objects with Make, gives them colliders and text with Box and Text,
- * and registers clone templates with Prefab. Only after all building is done does Build call Wire
+ * Builds one of four scenes entirely in code, or any scene added to them at run time with
+ * Register. Build first looks the name up and throws for an unknown one before making anything.
+ * It then resets the shared prefab table, adds the camera and the loadSprite object that every
+ * scene gets, and runs the builder for the named scene, which creates live objects with Make,
+ * gives them colliders and text with Box and Text, and registers clone templates with Prefab.
+ * Only after all building is done does Build call Wire
  * on every scene object and every template. Wire fills empty public fields from the prefab table
  * by name, so it can only find templates that already exist.
  */
@@ -32,9 +34,37 @@
 	/// </summary>
 	static float scaleX { get { return Screen.width / 800f; } }
 	static float scaleY { get { return Screen.height / 480f; } }
+	/// <summary>
+	/// Scene builders keyed by scene name. Each runs after the camera and loadSprite objects exist
+	/// and before any wiring, and is handed the scene's camera.
+	/// </summary>
+	static readonly Dictionary<string, Action<Camera>> builders = new Dictionary<string, Action<Camera>>
+	{
+		{ "HomeScreen", camera => BuildHomeScreen() },
+		{ "SelectLevel", BuildSelectLevel },
+		{ "PlayScreen", BuildPlayScreen },
+		{ "GameOverScreen", camera => BuildGameOverScreen() },
+	};
+
+	/// <summary>The names Build accepts: the four built-in scenes and any registered since.</summary>
+	public static IEnumerable<string> SceneNames { get { return builders.Keys; } }
+
+	/// <summary>
+	/// Adds a scene that Build can then be asked for by name, or replaces the builder of an existing
+	/// one, built-in scenes included. The builder gets the scene's camera, and templates it passes
+	/// to Prefab are wired along with the scene's objects.
+	/// </summary>
+	public static void Register(string scene, Action<Camera> builder)
+	{
+		builders[scene] = builder;
+	}
 
 	public static void Build(string scene)
 	{
+		// Looked up before anything is made, so an unknown name leaves no objects behind. A null
+		// name gets the same exception as any other unknown one.
+		Action<Camera> builder;
+		if (scene == null || !builders.TryGetValue(scene, out builder)) throw new ArgumentException("no scene " + scene);
 		// A fresh table on each call, so a later scene never wires its fields to templates left
 		// over from an earlier one.
 		prefabs = new Dictionary<string, Object>();
@@ -43,28 +73,8 @@
 		// screen gives 2.4, so a 480-pixel-high sprite exactly fills the view.
 		camera.AddComponent<Camera>().orthographicSize = Screen.height / 200f;
 		Make("loadSprite", null, 0, 0).AddComponent<loadSprite>();
-		// Each case adds its own objects before any wiring happens. An unknown name throws, but
-		// only after the camera and loadSprite objects have already been created.
-		switch (scene)
-		{
-		case "HomeScreen":
-			Box(Make("bigOne", null, 0, -1.5f, 0, 200, 60), false).AddComponent<ClickBigOne>();
-			break;
-		case "SelectLevel":
-			BuildSelectLevel(camera.GetComponent<Camera>());
-			break;
-		case "PlayScreen":
-			// Only the play screen gets CameraControl; the other scenes leave the camera with no
-			// script on it.
-			camera.AddComponent<CameraControl>();
-			BuildPlayScreen();
-			break;
-		case "GameOverScreen":
-			BuildGameOverScreen();
-			break;
-		default:
-			throw new ArgumentException("no scene " + scene);
-		}
+		// The named builder adds its own objects before any wiring happens.
+		builder(camera.GetComponent<Camera>());
 		foreach (GameObject o in EngineLoop.sceneObjects) Wire(o);
 		// Templates are wired as well, so the fields on the scripts they carry are filled before
 		// anything clones them. The cast relies on every stored value being a GameObject.
@@ -113,9 +123,11 @@
 
 	/// <summary>
 	/// Returns the same live object so callers can chain AddComponent onto it. The table holds
-	/// whatever MakePrefab returned for that object.
-	/// </summary>
-	static GameObject Prefab(GameObject o)
+	/// whatever MakePrefab returned for that object. Public so that a registered scene builder can
+	/// add templates; the table is reset by each Build, so only calls made while a builder runs
+	/// take part in wiring.
+	/// </summary>
+	public static GameObject Prefab(GameObject o)
 	{
 		prefabs[o.name] = EngineLoop.MakePrefab(o);
 		return o;
@@ -142,6 +154,12 @@
 			}
 	}
 
+	// The home screen: the one big button.
+	static void BuildHomeScreen()
+	{
+		Box(Make("bigOne", null, 0, -1.5f, 0, 200, 60), false).AddComponent<ClickBigOne>();
+	}
+
 	// The level select: 72 level buttons, their pressed copies and padlocks, home, next and back.
 	static void BuildSelectLevel(Camera camera)
 	{
@@ -163,8 +181,11 @@
 	}
 
 	// The play screen: map, player, enemies, pause overlay, HUD, the pad and the screen-fitting scripts.
-	static void BuildPlayScreen()
-	{
+	static void BuildPlayScreen(Camera camera)
+	{
+		// Only the play screen gets CameraControl; the other built-in scenes leave the camera with
+		// no script on it. It is added before any other play screen object.
+		camera.gameObject.AddComponent<CameraControl>();
 		Make("fixFps", null, 0, 0).AddComponent<FixFps>();
 		Make("background", null, 0, 0, 30, 800, 480, "background").AddComponent<control_Background>();
 		Make("screenCenter", null, 0, 0, 25, 500, 500).AddComponent<ScreenCenterControl>();
